Updating or deleting item-to-device assignments should go by the stored assignment being written. Today an update by id looks up the stored safety stock under the id on the sent item instead. A missing item id therefore makes the update fail, and a different one brings in another row's safety stock. A batch delete removes location assignments for the device and item on each sent entity, even when the stored row holds others, so wrong links go and the right ones stay. Entities with no stored row should be cleaned up as now, and batch updates should not change.

The preparation steps for updates and deletes share one weakness: they take the identity of the affected row from whatever the caller sends, although the write is aimed at a stored row that may say something else. Update shows this most plainly. It receives an item and an id, hands only the item to OnUpdateMany, and then passes both to base.Update. The id argument plays no part in filling the safety stock.

OnUpdateMany collects item.Id for every entity whose SafetyStock is null, reads the stored values for those ids, and looks each one up again by item.Id. That is right for a batch, where the id on the entity is the only id there is. For a single update it is right only when the item happens to carry the same id as the argument.

Take a stored assignment "A" with SafetyStock 5, and a call to Update with id "A" and an item whose Id and SafetyStock are both null. Under the present lines the HashSet accepts the null id, the query probably finds nothing, and then TryGetValue is called with a null key. Dictionary throws ArgumentNullException there, so the update never reaches the base class. Under the new lines the lookup uses "A", finds 5, and the item goes on with 5.

A mismatched id is quieter and worse. If the same item carries Id "B" and a stored row "B" has SafetyStock 9, the present code fills in 9 and then calls base.Update with id "A". If "B" does not exist, the value stays null, and the stored 5 is probably overwritten with nothing. With the argument deciding, both cases end with 5. I have not confirmed how the base class treats a mismatch between the two ids, but the safety stock should follow the id that Update is told to write to in any case.

One way to fix this is to assign the id argument to item.Id before calling OnUpdateMany. It is short, but it mutates the caller's item in a way the base class may rely on or deliberately check, and I do not want a preparation step to settle that question. Instead I pair each entity with the id of its stored row and let a shared helper, KeepStoredSafetyStock, work on those pairs. OnUpdateMany supplies the entity's own id, so batches keep their behaviour, and Update supplies the argument.

If Update gets a null or empty id, I fall back to item.Id. That is the id the present code uses for the lookup, so a caller who relies on it sees no difference in this step. Entities that already carry a SafetyStock are still left alone, and an id with no stored row still leaves the value null. A null id inside a batch with no safety stock still fails in the dictionary lookup, as it does now; making batches tolerate missing ids is a separate question.

The delete side has the same flaw in its batch path. Delete by id loads the stored assignment and cleans up by that row's device and item, which is correct. DeleteMany passes the sent entities straight to OnDeleteMany, which builds its keys from x.DeviceId and x.ItemId on those entities. Nothing compares them with what is stored, so the two paths can clean up differently for the same row.

Suppose row "A" is stored for device "D1" and item "I1", and DeleteMany receives an entity with Id "A", device "D2" and item "I1". The present lines search under "D2I1" and delete the location assignments of device "D2", which may belong to another assignment that is staying. Those of "D1" remain. Under the new lines the id "A" resolves to the stored pair, so the "D1" links go and the "D2" links are untouched. An entity carrying little more than its id is resolved in the same way, where today its empty device and item match nothing useful.

To get there, OnDeleteMany first reads the id, device and item of the stored rows through the same Filter call shape the update step already uses, projecting only those three values. It has to happen before base.DeleteMany, while the rows can still be read, and the existing call order already guarantees that. One extra query per batch is a fair price; loading each assignment with Repository.Get(id) in a loop would repeat the single path literally but cost a query per entity.

The awkward case is an entity whose id is empty or has no stored row. I could skip it, since Delete by id removes nothing for an unknown id. But today the batch path cleans up by the pair that was sent, and a caller may depend on that, so I keep it as the fallback. The stored pair wins whenever there is one. The id check before TryGetValue also matters here, because a null key would otherwise make a batch throw at a point where the present preparation does not.

Delete already holds the stored assignment, so sending it through OnDeleteMany would only query the same row again. I therefore move the removal itself into DeleteLinkedLocationAssignments, which takes device and item pairs, and call it from both paths. The joined string used for the query can be ambiguous, since "1" plus "23" equals "12" plus "3", but the lookup is keyed by the separate values, so that only loads extra rows and never deletes them. I keep that arrangement.

Resolving by id brings one new possibility: two sent entities with the same id but different devices now lead to the same stored pair. Without care, the helper would hand the same location assignments to the location service twice. Applying Distinct to the pairs prevents that and keeps them in the order in which they first occur. The null check on the lookup result can go, because an ILookup returns an empty sequence for a missing key, as the comment there already says.

The import and export service calls UpdateMany and DeleteMany with collections of assignments, and both signatures stay as they are. If the assignments it deletes are freshly read ones, which is probably so, their pairs equal the stored pairs and the same links are removed. The opening comment needs to change too, because it says every single-entity override goes through the batch helper, which is no longer literally true once the shared helpers take over.

Tests should pin the update with a missing item id and with a conflicting one, each expecting the safety stock of the row named by the argument, plus an empty argument falling back to the item's id. For deletes, a batch entity with a stale device should remove only the stored device's location assignments, and an entity with an unknown id should still be cleaned up by its own pair. A repeated id in one batch should hand each location assignment to Delete once. A test of the single delete should confirm that it still cleans up by the stored pair.

@@ -2,10 +2,12 @@
  * Prepares item-to-device assignments on their way into the administration store and keeps their
  * related records consistent. Add paths fill in or complete ids, update paths keep the stored
  * safety stock when none is sent, and delete paths first remove the item's location assignments in
- * the same device. Every single-entity override routes through the same batch helper as its Many
- * counterpart, so both paths apply the same rules before the base class runs. The daily-use
- * overrides decide which stored assignment an incoming daily-use record matches and whether it may
- * overwrite it.
+ * the same device. Update and delete preparation goes by the stored row the write is aimed at: an
+ * update by id looks the row up under that id, and a delete takes the device and item from the
+ * stored assignment when there is one, not from the entity that was sent. Every single-entity
+ * override shares its preparation rules with its Many counterpart, so both paths treat the same row
+ * alike before the base class runs. The daily-use overrides decide which stored assignment an
+ * incoming daily-use record matches and whether it may overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,11 @@
 
         public override bool Update(ItemDeviceAssignment item, string id)
         {
-            OnUpdateMany(new[] {item});
+            // The row to update is named by the id argument. The id on the item may be missing or
+            // different, so it only counts when no id is passed.
+            var storedId = string.IsNullOrEmpty(id) ? item.Id : id;
+
+            KeepStoredSafetyStock(new[] {(storedId, item)});
 
             return base.Update(item, id);
         }
@@ -101,24 +107,36 @@
         }
 
         /// <summary>
-        /// A null SafetyStock in an update is read as "not sent" and is filled from the stored row.
-        /// For example, with stored SafetyStock 5 and an incoming null, the entity goes on with 5.
-        /// Ids with no stored row keep null, and entities that carry a value are not touched.
+        /// In a batch the id on each entity is the only one that names its stored row, so every
+        /// entity is paired with its own id. A null or empty batch does nothing.
         /// </summary>
         private void OnUpdateMany(IReadOnlyCollection<ItemDeviceAssignment> entities)
         {
             if (entities == null || !entities.Any()) return;
 
-            var idsWithEmptyStock = new HashSet<string>(entities.Where(x => x.SafetyStock == null).Select(x => x.Id));
+            KeepStoredSafetyStock(entities.Select(x => (x.Id, x)).ToArray());
+        }
+
+        /// <summary>
+        /// A null SafetyStock in an update is read as "not sent" and is filled from the stored row
+        /// that the entity is paired with, whatever id the entity itself carries. For example, with
+        /// stored SafetyStock 5 and an incoming null, the entity goes on with 5. Ids with no stored
+        /// row keep null, and entities that carry a value are not touched.
+        /// </summary>
+        private void KeepStoredSafetyStock(
+            IReadOnlyCollection<(string StoredId, ItemDeviceAssignment Entity)> updates)
+        {
+            var idsWithEmptyStock = new HashSet<string>(
+                updates.Where(x => x.Entity.SafetyStock == null).Select(x => x.StoredId));
 
             var existingSafetyStockByIds = Repository.Get()
                 .Filter(idsWithEmptyStock, x => idsWithEmptyStock.Contains(x.Id), x => new { x.Id, x.SafetyStock }, x => idsWithEmptyStock.Contains(x.Id))
                 .ToDictionary(x => x.Id, x => x.SafetyStock);
 
-            foreach (var item in entities)
+            foreach (var (storedId, item) in updates)
             {
                 if (item.SafetyStock == null)
-                    item.SafetyStock = existingSafetyStockByIds.TryGetValue(item.Id, out var safetyStock)
+                    item.SafetyStock = existingSafetyStockByIds.TryGetValue(storedId, out var safetyStock)
                         ? safetyStock : item.SafetyStock;
             }
         }
@@ -131,7 +149,8 @@
         {
             var assignmentToDelete = Repository.Get(id);
             if (assignmentToDelete == null) return false;
-            OnDeleteMany(new[] {assignmentToDelete});
+            // This is the stored row already, so its device and item need no further lookup.
+            DeleteLinkedLocationAssignments(new[] {(assignmentToDelete.DeviceId, assignmentToDelete.ItemId)});
             return base.Delete(assignmentToDelete);
         }
 
@@ -141,34 +160,64 @@
             base.DeleteMany(entities);
         }
 
+        /// <summary>
+        /// Resolves each entity to the device and item of the stored row with its id, so an outdated
+        /// or partly filled entity still leads to the location assignments of the row being deleted.
+        /// For example, a row stored for device D1 but sent with device D2 is cleaned up in D1, and
+        /// D2 is left alone. An entity with no stored row is cleaned up by the device and item it
+        /// was sent with. Has to run before the base delete, while the rows can still be read.
+        /// </summary>
         private void OnDeleteMany(IReadOnlyCollection<ItemDeviceAssignment> entities)
         {
             if (entities == null || !entities.Any()) return;
+
+            var idsToDelete = new HashSet<string>(
+                entities.Where(x => !string.IsNullOrEmpty(x.Id)).Select(x => x.Id));
+
+            var storedLinksByIds = Repository.Get()
+                .Filter(idsToDelete, x => idsToDelete.Contains(x.Id), x => new { x.Id, x.DeviceId, x.ItemId }, x => idsToDelete.Contains(x.Id))
+                .ToDictionary(x => x.Id, x => (x.DeviceId, x.ItemId));
+
+            (string DeviceId, string ItemId) GetLink(ItemDeviceAssignment entity)
+            {
+                if (!string.IsNullOrEmpty(entity.Id) && storedLinksByIds.TryGetValue(entity.Id, out var storedLink))
+                {
+                    return storedLink;
+                }
+
+                return (entity.DeviceId, entity.ItemId);
+            }
+
+            // Entities sent with the same id resolve to the same pair, which must be cleaned up
+            // only once.
+            DeleteLinkedLocationAssignments(entities.Select(x => GetLink(x)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the location assignments of every given device and item pair. The pairs are
+        /// expected to be distinct.
+        /// </summary>
+        private void DeleteLinkedLocationAssignments(
+            IReadOnlyCollection<(string DeviceId, string ItemId)> links)
+        {
             // Device id and item id are joined into one string so they can be matched within a
             // single query. The lookup below is then keyed by the (DeviceId, ItemId) pair, so each
-            // entity gets back only its own location assignments.
-            var ids = new HashSet<string>(entities.Select(x => x.DeviceId + x.ItemId));
+            // pair gets back only its own location assignments.
+            var ids = new HashSet<string>(links.Select(x => x.DeviceId + x.ItemId));
 
             var locationAssignmentCache = _itemLocationAssignmentService.Get()
                 .Filter(ids, x => ids.Contains(x.Location.StorageDevice.DeviceId + x.ItemId), x => new { Entity = x, x.Location.StorageDevice.DeviceId }, x => ids.Contains(x.DeviceId + x.Entity.ItemId))
                 .ToLookup(x => (x.DeviceId, x.Entity.ItemId), x => x.Entity);
 
-            void DeleteLinked(ItemDeviceAssignment entity)
-            {
-                // A lookup returns an empty sequence for a missing key, so an assignment with no
-                // location assignments deletes nothing.
-                var locationAssignments = locationAssignmentCache[(entity.DeviceId, entity.ItemId)];
-
-                if (locationAssignments != null && locationAssignments.Any())
-                {
-                    foreach (var locationAssignment in locationAssignments)
-                    {
-                        _itemLocationAssignmentService.Delete(locationAssignment);
-                    }
-                }
-            }
-
-            foreach (var entity in entities) DeleteLinked(entity);
+            foreach (var link in links)
+            {
+                // A lookup returns an empty sequence for a missing key, so a pair with no location
+                // assignments deletes nothing.
+                foreach (var locationAssignment in locationAssignmentCache[link])
+                {
+                    _itemLocationAssignmentService.Delete(locationAssignment);
+                }
+            }
         }
 
         public bool Undelete(ItemDeviceAssignment deviceAssignment)
